Loading a level's graphics is not repeatable. The loader instantiates a full set of objects (background, items, cheat circles, hint stars, point displays, 3000 point stars, butterflies, dialogs, level-completed stars) and simply overwrites the references on the next call. Any earlier set is orphaned and stays in the scene. There is also no way to release a level's objects once it is no longer needed.

Reloading should leave exactly one set of these objects. Callers should also be able to tear the level's objects down explicitly, without touching the scene's existing UI elements.

Right now GamePlayUcitaj creates every level object with Instantiate and stores the result straight into fields and arrays: pozadina, hintHint, predmeti, krugZaVaranje, prikazPoena, prikazZvezdicaPoen, zvezdicaScore, zvezdicaTime, klikUPrazno and the rest. The comment above the first Instantiate says it plainly: each call creates a new set of instances and stores them over the previous references. Nothing ever calls Destroy on the old ones. LevelAktiviraj and LevelDeaktiviraj only toggle whatever the fields currently point at.

So a second pass through InitLevel leaves the first set in the scene with no reference to reach it. That is 3000 point-star objects, 60 items, 60 cheat circles and 60 point displays, plus the dialogs. LevelDeaktiviraj can no longer hide those orphans, because it only sees the new references. Freshly instantiated objects are probably active, so the orphaned background and items probably stay visible under the new ones. There is also no entry point for releasing the level, for example when leaving it for good.

I want two things. First, a public teardown method, UnistiObjekteLevela, that destroys everything GamePlayUcitaj instantiated. Second, GamePlayUcitaj calls that method itself before creating a new set, so reloading is safe without callers having to remember it. I am not folding the cleanup into LevelDeaktiviraj. That method's contract, spelled out in its own comment, is to hide without destroying so LevelAktiviraj can reuse the instances. Changing that would break the normal leave-and-return flow.

The teardown needs to know whether there is anything to destroy. I add a private flag, objektiLevelaUcitani. It starts false, GamePlayUcitaj sets it true as its last step, and the teardown clears it. With the flag, the first load skips the teardown entirely, and calling the teardown twice does nothing the second time. Checking pozadina for null would also work. The flag says what it means and does not depend on any single object surviving.

For the per-item arrays I loop over the full array length and skip null entries, instead of looping to UKUPAN_BROJ_PREDMETA. That count probably comes from level data and could differ between the load that created the objects and the teardown. The full-length loop catches every slot that was filled, and untouched slots are null. Already destroyed objects also compare equal to null in Unity, which keeps this safe. The hint stars use 8, the point stars 3000, and the score and time stars their MAX constants, all matching the loops that created them.

The teardown leaves alone the objects that GamePlayUcitaj only repositions or writes to: slikaZaHint, textScore, textTime, textLevelCompleted and the ispisPredmeta labels. The file already treats these as existing scene objects, and destroying them would break the next load. The comment above the first Instantiate stops claiming that old references are simply overwritten, and the file header gains a sentence about reloading and releasing.

Unity's Destroy is deferred to the end of the frame. During the reload frame the old and new sets therefore briefly coexist. The new references are assigned immediately, and nothing in this file reads the old ones afterwards, so that is harmless. After an explicit teardown the fields point at destroyed objects. LevelAktiviraj or LevelDeaktiviraj would then hit missing references until GamePlayUcitaj runs again, so the method's comment states that order.

Take the first InitLevel. Today it creates one set. With the change the flag is false, the teardown returns at once, one set is created, and the flag becomes true, so nothing differs. Now take a second InitLevel. Today it leaves two full sets, with 6000 point stars in total, and only the newer 3000 are reachable. With the change the first 3000, along with every item, circle, dialog and star from the earlier load, are destroyed before the new ones are instantiated, so one set remains.

Existing callers are unaffected on their normal paths. A single InitLevel followed by LevelAktiviraj and LevelDeaktiviraj behaves exactly as before. Callers that reset state through InicijalizujPromenljiveZaAnimaciju, InicijalizujPromenljiveZaPoene or PostaviSkaliranjeIspisaPredmeta never reach GamePlayUcitaj, so they see no teardown. A test should count instances of the point-star and item prefabs after one InitLevel and after two, and expect the same count. It should check that calling the teardown twice in a row raises nothing. It should also check that InitLevel after a teardown brings the level back to a state LevelAktiviraj can show.

@@ -4,7 +4,9 @@
  * hint, item-animation, point and butterfly state, then GamePlayUcitaj instantiates every object
  * from its prefab at the positions and scales those resets and the coordinate arrays supply.
  * LevelAktiviraj and LevelDeaktiviraj then switch the same instances on and off between visits
- * instead of recreating them. The zoom methods snapshot the current item, point and star positions
+ * instead of recreating them. Loading again destroys the earlier instances first, and
+ * UnistiObjekteLevela releases them all when the level is no longer needed. The zoom methods
+ * snapshot the current item, point and star positions
  * into the enlarged-coordinate arrays, and SetTimeOfAnimationFadeInToZero restarts the fade-in
  * timers.
  */
@@ -278,6 +280,11 @@
 	private GameObject[] zvezdicaScore = new GameObject [30];
 	private GameObject[] zvezdicaTime = new GameObject [70];
 	
+	/// <summary>
+	/// True between GamePlayUcitaj creating the level objects and UnistiObjekteLevela destroying them.
+	/// </summary>
+	private bool objektiLevelaUcitani = false;
+	
 
 	
 
@@ -493,8 +500,10 @@
 		PostaviSkaliranjeIspisaPredmeta();
 		
 
-		// Each call creates a new set of instances and stores them over the previous references.
+		// Instances from an earlier call are destroyed first, so only one set exists in the scene.
 		// LevelAktiviraj and LevelDeaktiviraj then only toggle these objects.
+		UnistiObjekteLevela();
+		
 		pozadina = Instantiate( mustraPozadina,  
 				new Vector3 ( 0.0f,0f,0.0f) , Quaternion.identity) as GameObject;
 				
@@ -731,6 +740,8 @@
 		
 		klikUPrazno = Instantiate( mustraKlikUPrazno,  
 			new Vector3 ( klikUPraznoKoordinataX, klikUPraznoKoordinataY , 0.0f) , Quaternion.identity) as GameObject;
+		
+		objektiLevelaUcitani = true;
 
 	}
 	
@@ -1018,6 +1029,82 @@
     }
 	
 	/// <summary>
+	/// Destroys every instance created by GamePlayUcitaj. Existing scene objects such as slikaZaHint
+	/// and the text labels are left alone. Does nothing if nothing is loaded. GamePlayUcitaj must
+	/// run again before LevelAktiviraj or LevelDeaktiviraj are used.
+	/// </summary>
+	public void UnistiObjekteLevela()
+	{
+		if ( objektiLevelaUcitani == false )
+		{
+			return;
+		}
+		
+		Destroy(pozadina);
+		Destroy(podlogaZaHint);
+		Destroy(hintHint);
+		Destroy(podlogaZaImenaPredmeta);
+		Destroy(zoomIn);
+		Destroy(backToMainMenu);
+		Destroy(score);
+		Destroy(time);
+		
+		// Full array length, because the item count may differ from the one used when loading.
+		for ( int i = 0; i < predmeti.Length; i++ )
+		{
+			if ( predmeti[i] != null ) Destroy(predmeti[i]);
+			if ( krugZaVaranje[i] != null ) Destroy(krugZaVaranje[i]);
+			if ( prikazPoena[i] != null ) Destroy(prikazPoena[i]);
+		}
+		
+		for ( int i = 0; i < 8; i++ )
+		{
+			Destroy(zvezdicaZaHint[i]);
+		}
+		
+		for ( int i = 0; i < 3000; i++ )
+		{
+			Destroy(prikazZvezdicaPoen[i]);
+		}
+		
+		Destroy(zanimacijaLeptir);
+		Destroy(zanimacijaLeptirBlue);
+		Destroy(leaveCurrentLevelPozadina);
+		Destroy(leaveCurrentLevelYes);
+		Destroy(leaveCurrentLevelNo);
+		Destroy(timesUpPozadina);
+		Destroy(timesUpTryAgain);
+		Destroy(levelFinishedPozadina);
+		Destroy(levelFinishedContinue);
+		Destroy(watchOutPozadina);
+		Destroy(watchOutOK);
+		Destroy(watchOutStrelica);
+		Destroy(relaxedModePozadina);
+		Destroy(relaxedModeOK);
+		
+		Destroy(zvezdica1Velika);
+		Destroy(zvezdica2Velika);
+		Destroy(zvezdica3Velika);
+		Destroy(zvezdica1VelikaGhost);
+		Destroy(zvezdica2VelikaGhost);
+		Destroy(zvezdica3VelikaGhost);
+		
+		for ( int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED; i++ )
+		{
+			Destroy(zvezdicaScore[i]);
+		}
+		
+		for ( int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED; i++ )
+		{
+			Destroy(zvezdicaTime[i]);
+		}
+		
+		Destroy(klikUPrazno);
+		
+		objektiLevelaUcitani = false;
+	}
+	
+	/// <summary>
 	/// Rewinds the level fade-in and the per-label name timers. Only the first
 	/// UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE of the 12 timers are reset.
 	/// </summary>
